CheckAdd is hard to follow and risky to touch. The step that works out where new IDs start, including its silent fallback to 0, is written out three times, so a correction to one copy can easily miss the others. One command variable is also reused for unrelated statements, and the whole reminder insert sits inside the loop over checks. Make the method read as a short sequence of steps, with the starting-ID rule stated in one place. IDs, stored rows, statement order, exceptions and the public signature must all stay as they are.

CheckAdd hands out its own IDs. Before each loop it runs a scalar query, keeps the result as a counter, and increments that counter for every row it inserts. The first branch does this twice, once for checks and once for reminders, and the else branch does it again for its own checks. That makes three copies of the same small procedure: build a command on the shared connection, start from 0, try to unbox the scalar to int, and swallow whatever goes wrong.

The awkward part is that the procedure carries a rule which matters. A null or DBNull result makes the cast throw, the empty catch hides it, and numbering begins from 0. Only the first copy explains this; the other two just repeat the try and the empty catch. Someone changing how the start value is found would have to notice all three, and the two checkID copies look so alike that it is easy to fix one branch and forget the other.

The second source of friction is cMD. In the first branch that single variable holds the check seed query, then the reminder seed query, then the check insert, and then the reminder insert. Each use depends on the variable having been reassigned just above. Nothing is wrong at run time today, but a reader has to track which command cMD currently is before trusting any Parameters call.

The reminder insert adds to that. It is a complete operation, with its own command, six parameters and its own ExecuteNonQuery, yet it is nested three levels deep in the middle of inserting a check. What the loop needs to say is much shorter: if the check has a reminder, take the next reminder number and store the reminder.

So I want two private helpers beside CheckAdd. GetIDSeed takes a command text and returns the starting value, with the fallback to 0 inside it. ReminderAdd takes a check and a reminder ID and writes the reminder row. The three seed sites then become one call each. The two check inserts can declare cMD inside their loops, so in CheckAdd that name means only the check insert.

I name the first helper after what the callers do with the value, which is seed a counter, rather than claiming anything about the query behind it. The command texts come from Decode expressions, and I carry each of those expressions over exactly as it stands, without relying on what it yields. The same goes for the parameter names in the reminder insert. The helper receives finished text, so each site still supplies its own query.

The obvious larger step would be to merge the two branches of CheckAdd into one loop. I don't want that. The branches run different command texts, and only the first has a reminder counter, so a merged loop would need flags at several points and would probably be harder to read than two straightforward ones. OleDbCommand also binds by position, which makes a shared parameter list a poor place for conditional entries. Sharing only what is truly identical is the safer line.

I also leave the bare catch alone, even though it is broad. It turns a failed query into a start value of 0 just as it does an empty result, and narrowing it would let exceptions out that callers do not get today. That may deserve its own decision later, and having a single copy makes that decision cheaper. What I must preserve now is where the try begins: decoding the text and constructing the command happen outside it at present, so in the helper the command is built before the try, and the text is decoded by the caller.

Take a concrete run through the first branch. Suppose the check seed query gives 41, the reminder seed query gives 10, and the list has three checks, of which the first and third have HasReminder set. Under the present lines checkID goes 42, 43, 44 and reminderID goes 11, 12. With the helpers, GetIDSeed returns 41 and 10, the increments stay in the loop, and the same five numbers come out against the same checks.

Now the empty case. If the check seed query returns DBNull, the present cast throws, the catch swallows it, checkID stays 0 and the first check gets ID 1. In GetIDSeed the same cast throws before the return completes, the catch swallows it, control falls through to return 0, and the first check again gets ID 1. The else branch behaves identically, since it now goes through the same method.

Ordering deserves care. The check seed is still read before the reminder seed, and both before the loop. Inside the loop, check.CheckID must be assigned before the reminder is written, because the reminder row stores check.CheckID. ReminderAdd reads that property from the object it is given, so the dependency is now less visible at the call. I therefore reword the comment on the assignment to name ReminderAdd, instead of speaking of parameters below.

I considered letting ReminderAdd own the reminder counter too, perhaps by fetching its seed itself. That would run one seed query per reminder instead of one per call, and it would change when that query happens relative to the inserts. Keeping reminderID++ in CheckAdd and passing the number in keeps the traffic to the database as it is, and keeps both counters side by side where they can be compared.

Nothing outside should notice. The harvest form and the receive form both call CheckAdd with six arguments, and the receive form treats a CheckID of 0 as a distinct case, so the signature and the writing back of CheckID both have to hold; neither moves. The helpers are private, so they add nothing callers could come to depend on. If a reminder insert throws, the exception still leaves CheckAdd at the same point, after that check has been inserted and given its ID.

A test worth having would use a scratch database and pin the numbers rather than the structure. With empty tables, the first check and the first reminder should both get ID 1. With existing rows, a list mixing checks with and without reminders should give consecutive check IDs, consecutive reminder IDs only for the checks that have one, and reminder rows pointing at the right CheckID. The same list sent through a type that takes the else branch should number its checks the same way and write no reminders at all.

@@ -375,30 +375,11 @@
             {
                 // Fetches the seed for new check IDs; the IDs are produced here by counting up
                 // from it.
-                System.Data.OleDb.OleDbCommand cMD = new System.Data.OleDb.OleDbCommand(Protection.StringDecoder.Decode(unchecked(1275744235 - 1203576093) ^ 71812260), TalveBex.Common.SqlHelper.Connection);
-
-                int checkID = 0;
-                try
-                {
-                    // A null or DBNull result makes this unboxing cast throw, the empty catch
-                    // swallows it, and numbering starts from 0, so the first check gets ID 1.
-                    // Example: a result of 41 gives the checks IDs 42, 43 and so on. Any other
-                    // exception from the query is swallowed the same way.
-                    checkID = (int)cMD.ExecuteScalar();
-                }
-                catch { }
-
+                int checkID = GetIDSeed(Protection.StringDecoder.Decode(unchecked(1275744235 - 1203576093) ^ 71812260));
 
                 // The reminder ID counter is seeded the same way and advances only for checks that
                 // have a reminder.
-                cMD = new System.Data.OleDb.OleDbCommand(Protection.StringDecoder.Decode(-253919207 ^ -254314841), TalveBex.Common.SqlHelper.Connection);
-
-                int reminderID = 0;
-                try
-                {
-                    reminderID = (int)cMD.ExecuteScalar();
-                }
-                catch { }
+                int reminderID = GetIDSeed(Protection.StringDecoder.Decode(-253919207 ^ -254314841));
 
 
                 foreach (Check check in checkList)
@@ -409,7 +390,7 @@
 
                     // A new command for each check, so parameters from the previous check do not
                     // carry over.
-                    cMD = new System.Data.OleDb.OleDbCommand(Protection.StringDecoder.Decode(346546972 ^ 346887182), TalveBex.Common.SqlHelper.Connection);
+                    System.Data.OleDb.OleDbCommand cMD = new System.Data.OleDb.OleDbCommand(Protection.StringDecoder.Decode(346546972 ^ 346887182), TalveBex.Common.SqlHelper.Connection);
 
                     // OleDbCommand binds parameters by position, so the order of these
                     // AddWithValue calls must match the placeholder order in the command text; the
@@ -464,8 +445,8 @@
                     // remain and later checks keep their previous CheckID.
                     cMD.ExecuteNonQuery();
 
-                    // Writes the new ID back into the caller's Check object; the reminder
-                    // parameters below read it, so this assignment must stay ahead of them.
+                    // Writes the new ID back into the caller's Check object; ReminderAdd reads it
+                    // from there, so this assignment must stay ahead of that call.
                     check.CheckID = checkID;
 
                     if (check.HasReminder)
@@ -474,21 +455,7 @@
                         // first and third have reminders, their reminder rows get IDs 11 and 12.
                         reminderID++;
 
-                        cMD = new System.Data.OleDb.OleDbCommand(Protection.StringDecoder.Decode(-1367278326 ^ -1366687440), TalveBex.Common.SqlHelper.Connection);
-
-                        cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(-351655097 ^ -352266501), reminderID);
-
-                        cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(483668412 ^ 484363370), check.CheckDate);
-
-                        // The reminder text is a decoded prefix followed by the check number.
-                        cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(346546972 ^ 346889960), Protection.StringDecoder.Decode(unchecked(-(-1852959844)) ^ 1853559414) + check.CheckNumber);
-                        cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(1307431465 ^ 1306995735), check.ReminderNumber);
-
-                        cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(1804126683 ^ 1803694893), check.CheckID);
-
-                        cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(-226477188 << 6 ^ -1610027594), User.CurrentUser.ID);
-
-                        cMD.ExecuteNonQuery();
+                        ReminderAdd(check, reminderID);
                     }
 
                     /////////////////checksheet////////////
@@ -504,14 +471,7 @@
             {
                 // The second scheme seeds its check ID counter the same way but keeps no reminder
                 // counter.
-                System.Data.OleDb.OleDbCommand cMD = new System.Data.OleDb.OleDbCommand(Protection.StringDecoder.Decode(-2065875670 ^ -2066234402), TalveBex.Common.SqlHelper.Connection);
-
-                int checkID = 0;
-                try
-                {
-                    checkID = (int)cMD.ExecuteScalar();
-                }
-                catch { }
+                int checkID = GetIDSeed(Protection.StringDecoder.Decode(-2065875670 ^ -2066234402));
 
 
                 foreach (Check check in checkList)
@@ -520,7 +480,7 @@
                     // list order.
                     checkID++;
 
-                    cMD = new System.Data.OleDb.OleDbCommand(Protection.StringDecoder.Decode(170044174 ^ 170415170), TalveBex.Common.SqlHelper.Connection);
+                    System.Data.OleDb.OleDbCommand cMD = new System.Data.OleDb.OleDbCommand(Protection.StringDecoder.Decode(170044174 ^ 170415170), TalveBex.Common.SqlHelper.Connection);
 
                     cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(unchecked(856544959 - -899942162) ^ 1757077121), checkID);
                     cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(~1436077993 ^ -1435749574), check.CheckNumber);
@@ -569,6 +529,47 @@
                     check.CheckID = checkID;
                 }
             }
+        }
+        /// <summary>
+        /// بدست آوردن ID شروع شماره گذاری
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <returns></returns>
+        private static int GetIDSeed(string commandText)
+        {
+            System.Data.OleDb.OleDbCommand cMD = new System.Data.OleDb.OleDbCommand(commandText, TalveBex.Common.SqlHelper.Connection);
+
+            try
+            {
+                // A null or DBNull result makes this unboxing cast throw, the empty catch swallows
+                // it, and numbering starts from 0, so the first row gets ID 1. Example: a result of
+                // 41 gives the rows IDs 42, 43 and so on. Any other exception from the query is
+                // swallowed the same way.
+                return (int)cMD.ExecuteScalar();
+            }
+            catch { }
+
+            return 0;
+        }
+        /// <summary>
+        /// اضافه کردن یادآور چک
+        /// </summary>
+        /// <param name="check"></param>
+        /// <param name="reminderID"></param>
+        private static void ReminderAdd(Check check, int reminderID)
+        {
+            // The check must already carry its new CheckID, which is stored in the reminder row.
+            System.Data.OleDb.OleDbCommand cMD = new System.Data.OleDb.OleDbCommand(Protection.StringDecoder.Decode(-1367278326 ^ -1366687440), TalveBex.Common.SqlHelper.Connection);
+
+            cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(-351655097 ^ -352266501), reminderID);
+            cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(483668412 ^ 484363370), check.CheckDate);
+            // The reminder text is a decoded prefix followed by the check number.
+            cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(346546972 ^ 346889960), Protection.StringDecoder.Decode(unchecked(-(-1852959844)) ^ 1853559414) + check.CheckNumber);
+            cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(1307431465 ^ 1306995735), check.ReminderNumber);
+            cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(1804126683 ^ 1803694893), check.CheckID);
+            cMD.Parameters.AddWithValue(Protection.StringDecoder.Decode(-226477188 << 6 ^ -1610027594), User.CurrentUser.ID);
+
+            cMD.ExecuteNonQuery();
         }
         /// <summary>
         /// پر کردن چک ها
